Walking through goods search results is awkward. The page number and page size on the search request are text only, so a caller who counts in numbers must format both, and must parse, increment and format again for every further page. A zero or negative number is stored without complaint.

Let callers give both paging values as whole numbers, and let them advance the same request by one page. Paging values that make no sense should be refused with a clear exception, leaving the request unchanged. Assigning text directly must keep working as it does today.

The request keeps its paging state in two string properties, page and pageSize. The pageSize setter stores whatever it is given, and the header comment says outright that numbers must already be in text form and that nothing checks the values. For a sort option or a keyword that is reasonable. For paging it is clumsy, because a caller reading a search result in portions naturally holds an integer and changes it between calls.

The cost falls on each caller. To reach page three from page two with only the properties, it has to keep its own counter, or read "2" back, parse it, add one and format the result. Every caller then picks its own formatting and its own answer for a bad value. If a counter starts at zero by mistake, assigning "0" succeeds silently and the mistake travels on with the other filters.

I want two small methods beside the paging properties. SetPaging takes the page number and the number of items per page as integers and writes both properties. MoveToNextPage reads the current page, raises it by one and writes it back. Changing the properties to int is the obvious alternative, but it would break any code that assigns strings, and an unset page would no longer be null. Keeping the strings as the only state also means that, going by the header's account of GetParameters pairing each property with a name, the new methods need nothing further to take effect there.

The lower bound comes from the existing comment, which says page two is assigned as "2", so counting starts at one. I refuse a page number or page size below one with ArgumentOutOfRangeException. Both arguments are checked before either property is written, so a good page number with a bad size does not leave the request half updated. I set no upper limit: the service probably has one for the page size, but nothing here states it, and a guessed ceiling could reject a valid call.

Advancing depends on what page already holds, and that may be null or arbitrary text because direct assignment stays unrestricted. Treating an unset page as the first would be convenient, yet it rests on a service default that I would have to assume. I prefer an InvalidOperationException that says what page must contain. The same exception covers "0", "abc" and text with surrounding spaces, since parsing accepts digits only. At the largest int the addition is checked, so it raises OverflowException instead of wrapping to a negative page. In each failing case page keeps its old value.

Some concrete values make the difference plain. Today a caller with the numbers 2 and 50 must assign "2" and "50" itself; with the new method, SetPaging(2, 50) leaves page as "2" and pageSize as "50", and a following MoveToNextPage leaves page as "3" with pageSize still "50". Today assigning "0" to pageSize is accepted, and it still is, whereas SetPaging(1, 0) throws and changes neither property. Formatting and parsing both use the invariant culture, so the text does not vary with the machine's regional settings.

The comments have to follow. The header's claim that nothing here checks the values stops being true once the numeric route validates, so it should separate direct assignment, which remains unchecked, from the two methods. The comment on page should mention them as well, since that is where someone looking for paging will read first. The exception types and the culture class need the System and System.Globalization namespaces imported.

Tests should pin the text produced by SetPaging, the step from "9" to "10", and the fact that a rejected size leaves an earlier page and pageSize intact. They should also cover advancing from null, "0" and non-numeric text, the overflow at the largest int, and a plain string assignment still reading back exactly as given.

@@ -3,11 +3,14 @@
  * the caller's filters. GetParameters pairs each property with a parameter name fetched from the
  * shared numeric lookup. GetApiName and GetMethod return fixed strings from that same lookup. A
  * caller fills the properties it needs and then reads the three interface methods; nothing here
- * checks or sends the values. Because every value is a string, numbers such as page and pageSize
- * must already be in text form when assigned.
+ * sends the values, and values assigned to the properties are not checked. Because every value is
+ * a string, numbers must already be in text form when assigned. For page and pageSize there is
+ * also SetPaging, which takes and checks whole numbers, and MoveToNextPage, which advances page.
  */
 using PDDSDK;
 using PDDSDK.Response;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Callers must use the lowercase names page and pageSize, and the values are strings, so
-		/// page two is assigned as "2".
+		/// page two is assigned as "2". SetPaging fills both from whole numbers, and
+		/// MoveToNextPage raises page by one.
 		/// </summary>
 		public string page
 		{
@@ -103,6 +107,40 @@
 			{
 				_pageSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets page and pageSize from whole numbers. Both must be one or more, and both are
+		/// checked before either property changes. No upper limit is applied here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPaging(int pageNumber, int itemsPerPage)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", "The page number must be one or more.");
+			}
+			if (itemsPerPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("itemsPerPage", "The page size must be one or more.");
+			}
+			page = pageNumber.ToString(CultureInfo.InvariantCulture);
+			pageSize = itemsPerPage.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Raises page by one and leaves every other property alone. An unset page is refused,
+		/// as is one that does not hold a whole number of one or more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveToNextPage()
+		{
+			int current;
+			if (!int.TryParse(page, NumberStyles.None, CultureInfo.InvariantCulture, out current) || current < 1)
+			{
+				throw new InvalidOperationException("page must hold a whole number of one or more before it can be advanced.");
+			}
+			page = checked(current + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string SortType
